The combo box editing control walks its entries twice, once to preselect the cell's value and once to match the typed text on validation. Each walk keeps its own hand-maintained counter. The validation walk also needs a separate found flag, because its counter holds a valid-looking position even when nothing matched. The auto-complete and drop-down style settings are each spelled out as a full if/else for a single assignment. Please simplify this so that the position lookup exists once and a miss is unmistakable. Preselection, text matching and both settings must behave exactly as they do now.

Two places in this control answer the same question: at which position in Items does the entry I want sit? When editing starts, the code looks for the picklist item whose Value equals the cell's value. On validation it looks for the entry that matches the typed text. Both walk Items with foreach, start a counter at -1, raise it at the top of each pass and break on the first hit. Only the test applied to each entry really differs.

The validation walk is the more awkward one. nSelIndx is raised on every pass whether or not the entry matches, so after a miss it holds the last position instead of something that says "nothing". That is why blFound exists beside it. The two variables only make sense read together, and anyone who trusts nSelIndx alone picks the wrong entry.

The test inside that loop is also written backwards for picklist items. It asks whether the display text differs and the value differs, and continues if so; otherwise it sets the flag and breaks. A second branch for plain entries sets the same flag and breaks again. The rule itself is simple: a picklist item matches on either its text or its value, and any other entry matches on equality or on its string form. The control flow hides that.

My plan is one private lookup, FindItemIndex, which takes a Predicate<Object>, returns the first position that satisfies it and returns -1 when none does. Both callers keep their own test and lose their counters. On validation, a negative index then means a miss by itself, so blFound has no purpose left and the branch for unknown text can ask nSelIndx < 0.

I do consider giving both callers the same test, since the text rule already includes a comparison with Value. That would change results. Suppose Items holds the blank entry, then an item shown as "C" with value "1", then one shown as "Closed" with value "C". For a cell value of "C", the present code compares values only and selects position 2. The text rule would stop at position 1, because that item's display text is "C". So the tests stay separate and only the walk is shared.

The framework's own lookups do not fit either. Items.IndexOf goes by equality, so it would not match a picklist item by its Value. FindStringExact looks at display text and ignores case, whereas the comparisons here go through CompareTo, which tells case apart. Passing the existing comparisons in as a predicate keeps them as they are.

Take a list with the blank entry at 0, "Open" with value "O" at 1 and "Closed" with value "C" at 2, and a cell value of "C". Today nIndx goes 0, 1, 2, the comparison succeeds on the third pass and SelectedIndex becomes 2. With the shared lookup the predicate is false for the blank entry, which is not a PicklistItem, false for "O" and true at 2, so SelectedIndex again becomes 2.

Now take the typed text "Pending" against the same list. Today the loop runs out with blFound false and nSelIndx at 2, which is the position of "Closed". The branch for unknown text therefore already has to replace that number with the position of the entry it adds, as its comment implies. Under the new lookup nSelIndx is -1 at that point and the same branch is entered. For the typed text "Closed", both versions stop at 2 and skip the branch.

A miss during preselection needs care. The present loop assigns SelectedIndex only inside the match, so a cell value that is not in the picklist leaves the selection alone. If I assigned the result of the lookup directly, a miss would write -1 instead. That is probably harmless on a freshly filled control, but I would rather not depend on it, so the assignment is guarded by nIndx >= 0.

For the text rule I turn the negated condition into a positive one in a small static method, MatchesText. "Skip when both differ" becomes "match when either is equal", and Value is still compared only if the display text did not match. The fallback for other entries keeps its equality check, its null check and its string comparison in the same order. An empty typed text still lands on the blank entry at 0, provided that entry comes first as it does in my example.

The two settings at the end of the preparation step have the same kind of noise on a smaller scale: each uses eight lines or more to choose one of two enum values for one property. A conditional expression says the same thing in one statement. SelectionListAutoComplete still gives Append or None, RestrictToSelectionList still gives DropDownList or DropDown, and the auto-complete mode is still set before the drop-down style. The remark that DropDownList stops free typing is worth keeping, so it moves above the assignment.

Nothing changes for the rest of the program. The custom cell returns this class as its editor type, and the class keeps its name, its base and both overrides; the two new methods are private. The comment saying that the index counts the empty entry belongs with the walk, so the description of FindItemIndex takes it over.

Tests should pin the results and not the helper. I would cover a cell value that matches an item's Value, one that equals only another item's display text, and one that matches nothing and leaves the selection untouched. On validation I would cover text that matches by display text, text that matches by value, empty text, and unknown text, which must end up selected as a new entry and not as the previous last one. A check of each setting with its flag on and off completes the set.

@@ -41,41 +41,38 @@
 
 					if ((this.Items.Count > 0) && (currCell.Value!=null) && (!string.IsNullOrEmpty(currCell.Value.ToString())))
 					{
-						// Index counts the empty entry too, so it lines up with Items.
-						Int32 nIndx = -1;
-						foreach (Object item in this.Items)
+						// The cell holds an item's value, so display text is not considered here.
+						Int32 nIndx = this.FindItemIndex(item =>
 						{
-							nIndx++;
 							PicklistItem lstItem = item as PicklistItem;
-							if((lstItem !=null) && (lstItem.Value.CompareTo(currCell.Value)==0))
-							{
-								this.SelectedIndex = nIndx;
-								break;
-							}
-						}
+							return (lstItem != null) && (lstItem.Value.CompareTo(currCell.Value) == 0);
+						});
+						if (nIndx >= 0)
+							this.SelectedIndex = nIndx;
 					}
 				}
 				// Append mode completes typed text from the items.
-				if (currCell.SelectionListAutoComplete)
-				{
-					this.AutoCompleteMode = AutoCompleteMode.Append;
-				}
-				else
-				{
-					this.AutoCompleteMode = AutoCompleteMode.None;
-				}
+				this.AutoCompleteMode = currCell.SelectionListAutoComplete ? AutoCompleteMode.Append : AutoCompleteMode.None;
 
-				if (currCell.RestrictToSelectionList)
-				{
-					// DropDownList stops typing of text that is not in the list.
-					this.DropDownStyle = ComboBoxStyle.DropDownList;
-				}
-				else
-				{
-					this.DropDownStyle = ComboBoxStyle.DropDown;
-				}
+				// DropDownList stops typing of text that is not in the list.
+				this.DropDownStyle = currCell.RestrictToSelectionList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
 			}
 			base.PrepareEditingControlForEdit(selectAll);
+		}
+
+		/// <summary>
+		/// Find the first entry of Items that passes the given test; the empty entry is counted too
+		/// </summary>
+		/// <param name="isMatch">Test applied to each entry in turn</param>
+		/// <returns>Index within Items, or -1 when no entry passes</returns>
+		private Int32 FindItemIndex(Predicate<Object> isMatch)
+		{
+			for (Int32 nIndx = 0; nIndx < this.Items.Count; nIndx++)
+			{
+				if (isMatch(this.Items[nIndx]))
+					return nIndx;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -85,30 +82,11 @@
 		{
 			String strText = this.Text;
 
-			Boolean blFound = false;
-			Int32 nSelIndx = -1;
-			foreach(Object item in this.Items)
-			{
-				nSelIndx++;
-				PicklistItem lstItem = item as PicklistItem;
-				if (lstItem != null)
-				{
-					// A picklist item matches on either its display text or its value.
-					if ((lstItem.ToString().CompareTo(strText) != 0) && (lstItem.Value.CompareTo(strText) != 0))
-						continue;
-					blFound=true;
-					break;
-				}
-				if ((object.Equals(item, strText)) || ((item != null) && (item.ToString().CompareTo(strText) == 0)))
-				{
-					blFound = true;
-					break;
-				}
-			}
+			Int32 nSelIndx = this.FindItemIndex(item => MatchesText(item, strText));
 			// Unknown text is added both to the column's items and to this control so it can be
 			// selected and later displayed; not to a DataGridViewCustomComboBoxColumn's items: its
 			// cells take their list from its Picklist, which column items reaching every cell hide.
-			if (!blFound)
+			if (nSelIndx < 0)
 			{
 				if (this.EditingControlDataGridView.CurrentCell != null)
 				{
@@ -125,5 +103,19 @@
  
 			base.OnValidating(e);
 		}
+
+		/// <summary>
+		/// Whether an entry of Items is the one meant by the text in the control
+		/// </summary>
+		private static Boolean MatchesText(Object item, String strText)
+		{
+			PicklistItem lstItem = item as PicklistItem;
+			if (lstItem != null)
+			{
+				// A picklist item matches on either its display text or its value.
+				return (lstItem.ToString().CompareTo(strText) == 0) || (lstItem.Value.CompareTo(strText) == 0);
+			}
+			return (object.Equals(item, strText)) || ((item != null) && (item.ToString().CompareTo(strText) == 0));
+		}
 	}
 }
